GetHanger fills in the hanger record and also works out the hanger's cuts inline, and the rules for those cuts are repeated. The mapping from a cut name to a cut type exists twice. The rod length lookup and the matching of service buttons to the part type are each written out once for the main rod pass and again for its fallback. Anyone changing how cuts are made can easily update one copy and miss the other. Each rule should exist once and be readable apart from the record filling. Hangers and cuts must come out exactly as today: same order, indexes, lengths and sizes.

GetHanger opens with a local function, _createHangerCut, that turns the names Strap, Rod, Gripple and Wedgy into cut objects. The class also has an internal static CreateHangerCut, whose own comment calls it the static form of the local factory, with the same name-to-subclass mapping. Nothing ties the two together. If a fifth kind of cut is needed, or the copied fields change, somebody has to know that there are two switches, and the compiler does not help.

The rod part at the end of the method has the same trouble on a larger scale. The first pass looks for a SupportRod ancillary with a usable size, fetches the rod lengths and loops over lengths and service buttons. The fallback runs when that gives no cuts, and it fetches lengths with the same two helper calls, tests the buttons with the same condition and asks reportBetterName for the same name. Only the source of the rod size, the order of the loops and the numbering really differ, and those differences are hard to see among the repeated lines.

So the cause is structural. The cut rules have no home of their own, and each pass restates what it needs. I want one place for each rule: one factory, one length lookup, one button match, one scan for the ancillary rod size. GetHanger then reads as a sequence of steps, and the two passes sit side by side with little in them except what sets them apart.

For the factory I keep CreateHangerCut and drop the local function. The static one is internal, so other files may probably be calling it, and its name and signature have to stay. The local one can only be used inside GetHanger and captures nothing from it, since it takes the hanger, length, name and index as arguments. Swapping one for the other is therefore a plain substitution. The comment on the static method has to change, because it describes itself by reference to a local function that no longer exists.

Service buttons become a list of cut names before any rod work starts. A button that contains the part type contributes its reportBetterName result, in button order, and duplicates stay, because two matching buttons produce two sets of cuts today. The present condition also checks that fabricationHanger is not null. By then the method has already called GetPartAncillaryUsage on it, so that half can never be false, and I leave it out.

Matching once instead of once per rod length doesn't alter the outcome, as the part type and the buttons are the same on every turn of the loop. It also hides no failure: if the first pass makes cuts it has tested every button, and if it makes none the fallback tests them all. Passing plain names to the rod step has a further benefit, since that step no longer needs to know about buttons or part types.

The scan for the ancillary rod size has one subtlety that I must keep. RodSize is assigned before the blank test, so a SupportRod with a blank size still overwrites whatever was there, and the scan carries on. setRodSize_Ancillary assigns in the same order and returns true at the first non-blank size. Take two SupportRod ancillaries whose sizes read as blank and then 3/8". The present loop stores the blank, stores 3/8" and goes on to make cuts; the new scan stores the same two values and returns true.

Numbering is where a careless merge would do damage. In the first pass the index runs across every length and button. In the fallback it starts at 0 again for each button, and the loops are nested the other way round. It is tempting to fold both into one loop with a flag, but the index goes into each cut's constructor and something downstream may rely on it. Changing it belongs in a separate decision, so I keep two short passes and say in the comment how they differ.

Take rod lengths 1.5 and 2 and two matching buttons, "Strap Gripple" and "Gripple Hanger", which reportBetterName turns into Strap and Gripple. With an ancillary rod size of 3/8" the present code gives Strap 0 and Gripple 1 for length 1.5, then Strap 2 and Gripple 3 for length 2. Under the new code cutNames holds Strap and Gripple, and the outer loop over lengths gives the same four cuts, all with size 3/8".

With the same part but no SupportRod ancillary, the first pass makes nothing. The fallback sets RodSize from GetRodSizeValue in fractional inches and gives Strap 0 at 1.5, Strap 1 at 2, Gripple 0 at 1.5 and Gripple 1 at 2. createRodCuts yields that list too, including the restart at 0. RodSize is still assigned before any cut is made, which matters because the factory copies it when it is called.

Empty cases need the same care. If no button offers the part type, the present code still leaves the ancillary's size in RodSize and returns no rod cuts. The new code does as well, because setRodSize_Ancillary runs whether or not there are names. If a button matches but no lengths are found, the fallback still replaces RodSize with the part's own value. I keep its length lookup inside the loop over names, as it is now, so the helpers are called in the same circumstances as before.

The bearer size text gets its own helper as well, since it is a cut rule and not part of the record. The present loop stops at the first ancillary text that contains Strut, Bearer or Trapeze in any letter case, and leaves an empty string when none does. Given "Nut[2; ...]" followed by "strut[1; ...]", it picks the second. getBearerSizeString asks the same question with FirstOrDefault and falls back to string.Empty, so both the match and the no-match results are unchanged.

I leave the rest of GetHanger alone. The record fields are not repeated anywhere in the lines I am working on, and moving them would make it harder to check that the cuts are unchanged. The diameter sizing just above the rod step stays as it is for the same reason. The closing AddRange still puts rod cuts after any bearer cut, and GetFabProHangerCuts, which is how the hanger objects get their HangerCuts, receives the same list.

A test should pin the order and numbering in both passes with two names and two lengths, because that is the one detail a later tidy-up is likely to flatten. It should also cover a blank SupportRod size followed by a filled one, and a match with no lengths. The bearer text is the easiest to check, as it needs nothing but strings. The rest works on Revit objects, so those checks probably need a model with suitable hangers in it.

@@ -270,6 +270,12 @@
             }
             return hangerCuts;
         }
+        /// <summary>
+        /// Fills the hanger record and lists its cuts. The rules for the cuts live in helpers:
+        /// getBearerSizeString picks the bearer text, setHangerSize_Bearer adds the bearer cut and
+        /// createRodCuts makes the rod cuts. RodSize is set by createRodCuts, so it is not filled
+        /// until the end.
+        /// </summary>
         internal static void GetHanger(
             ObjectPool<ITraversable> elementPool,
             Document doc,
@@ -281,29 +287,6 @@
             View3D view3D = null,
             List<Element> straights = null)
         {
-            // Maps a name to a cut subclass. An unknown name returns null, and the callers then
-            // skip it without advancing rodIndex. Size is copied from hanger.RodSize when the cut
-            // is made, so RodSize has to be set before this is called. Length is the raw double's
-            // ToString, not a formatted display value.
-            HangerCut _createHangerCut(Hanger hanger, double rodLength, string betterName, int rodIndex)
-            {
-                HangerCut hangerCut = null;
-                switch (betterName)
-                {
-                    case "Strap": hangerCut = new Hangers.HangerStrap(hanger, rodIndex); break;
-                    case "Rod": hangerCut = new Hangers.HangerRod(hanger, rodIndex); break;
-                    case "Gripple": hangerCut = new Hangers.HangerGripple(hanger, rodIndex); break;
-                    case "Wedgy": hangerCut = new HangerWedgy(hanger, rodIndex); break;
-                }
-                if (hangerCut is not null)
-                {
-                    hangerCut.Length = rodLength.ToString();
-                    hangerCut.Size = hanger.RodSize;
-                    hangerCut.BottomOfPipeElevation = hanger.BottomOfPipeElevation;
-                }
-                return hangerCut;
-            }
-
             var strList = new List<string>();
             // The ancillaries are kept and read again in the rod-cut pass below. Each one becomes
             // text of the form "Name[Quantity; Length]", for example "Strut[1; <display length>]"
@@ -316,19 +299,7 @@
                 strList.Add(ancillaryString);
             }
 
-            // The first ancillary whose text contains Strut, Bearer or Trapeze, in any letter
-            // case, becomes the bearer cut's Size. If none matches, the string stays empty.
-            var bearerSizeString = string.Empty;
-            foreach (var ancillaryString in strList)
-            {
-                if (ancillaryString.IndexOf("Strut", System.StringComparison.InvariantCultureIgnoreCase) >= 0
-                    || ancillaryString.IndexOf("Bearer", System.StringComparison.InvariantCultureIgnoreCase) >= 0
-                    || ancillaryString.IndexOf("Trapeze", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    bearerSizeString = ancillaryString;
-                    break;
-                }
-            }
+            var bearerSizeString = getBearerSizeString(strList);
 
             // Entries are joined with ";". Each entry also holds "; " inside its brackets, so only
             // the brackets mark where an entry ends.
@@ -477,77 +448,17 @@
                 setHangerSize_NonBearer(fabricationHanger, _hanger);
             }
 
-            // First pass: the first SupportRod ancillary with a non-blank rod size sets RodSize
-            // and ends the loop through the break. A SupportRod with a blank size still overwrites
-            // RodSize, and the scan goes on.
-            var serviceButtons = FabPartUtils.GetServiceButtons(fabricationService);
-            var rodCuts = new List<HangerCut>();
-            foreach (var ancillaryUsage in ancillaries)
-            {
-                if (ancillaryUsage.Type == FabricationAncillaryType.SupportRod)
-                {
-                    _hanger.RodSize = HangerHelpers.GetRodSize(ancillaryUsage);
-                    if (!string.IsNullOrWhiteSpace(_hanger.RodSize))
-                    {
-                        // Lengths come from geometry first and fall back to dimensions only when
-                        // geometry gives none.
-                        var rodLengths = HangerHelpers.GetRodLengthsByGeometry(fabricationHanger, attachmentSupports);
-                        if (rodLengths.Count == 0)
-                            rodLengths = HangerHelpers.GetRodLengthsByDimensions(fabricationHanger, attachmentSupports);
-
-                        // rodIndex counts the cuts made across all lengths and buttons. For
-                        // example, two rod lengths and two matching buttons give four cuts indexed
-                        // 0 to 3.
-                        var rodIndex = 0;
-                        foreach (var rodLength in rodLengths)
-                        {
-                            foreach (var serviceButton in serviceButtons)
-                            {
-                                if (fabricationHanger is not null && serviceButton.ContainsFabricationPartType(fabricationPartType))
-                                {
-                                    var betterName = reportBetterName(serviceButton);
-                                    var hangerCut = _createHangerCut(_hanger, rodLength, betterName, rodIndex);
-                                    if (hangerCut is not null)
-                                    {
-                                        rodCuts.Add(hangerCut);
-                                        rodIndex++;
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-            // Fallback when the first pass made no cuts. RodSize is set from the part's rod size
-            // in fractional inches. Lengths are fetched again for each matching button, and each
-            // button's cuts start again at index 0.
-            if (rodCuts.Count == 0)
-            {
-                foreach (var serviceButton in serviceButtons)
-                {
-                    if (fabricationHanger is not null && serviceButton.ContainsFabricationPartType(fabricationPartType))
-                    {
-                        var rodLengths = HangerHelpers.GetRodLengthsByGeometry(fabricationHanger, attachmentSupports);
-                        if (rodLengths.Count == 0)
-                            rodLengths = HangerHelpers.GetRodLengthsByDimensions(fabricationHanger, attachmentSupports);
-
-                        var betterName = reportBetterName(serviceButton);
-                        var rodSize = HangerHelpers.GetRodSizeValue(fabricationHanger, LengthUnits.FractionalInches);
-                        _hanger.RodSize = rodSize.DisplayValue;
-                        var rodIndex = 0;
-                        foreach (var rodLength in rodLengths)
-                        {
-                            var hangerCut = _createHangerCut(_hanger, rodLength, betterName, rodIndex);
-                            if (hangerCut is not null)
-                            {
-                                rodCuts.Add(hangerCut);
-                                rodIndex++;
-                            }
-                        }
-                    }
-                }
-            }
+            // Each service button that offers the part's type gives one cut name, in button order.
+            // Two buttons with the same cut name are both kept.
+            var cutNames = new List<string>();
+            foreach (var serviceButton in FabPartUtils.GetServiceButtons(fabricationService))
+            {
+                if (serviceButton.ContainsFabricationPartType(fabricationPartType))
+                {
+                    cutNames.Add(reportBetterName(serviceButton));
+                }
+            }
+            var rodCuts = createRodCuts(_hanger, fabricationHanger, ancillaries, attachmentSupports, cutNames);
             // Rod cuts go after any bearer cut that was added during sizing, so a bearer always
             // comes first.
             _hangerCuts.AddRange(rodCuts);
@@ -574,6 +485,17 @@
             _hangerCuts.Add(hangerBearer);
         }
         /// <summary>
+        /// Returns the first ancillary text that contains Strut, Bearer or Trapeze, in any letter
+        /// case. It becomes the bearer cut's Size. If none matches, the result is an empty string.
+        /// </summary>
+        private static string getBearerSizeString(List<string> ancillaryStrings)
+        {
+            var bearerWords = new[] { "Strut", "Bearer", "Trapeze" };
+            var bearerString = ancillaryStrings.FirstOrDefault(
+                p => bearerWords.Any(w => p.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            return bearerString ?? string.Empty;
+        }
+        /// <summary>
         /// Takes the first dimension whose lower-cased name contains "diameter" and multiplies it
         /// by 12, turning Revit's internal feet into inches. For example, 0.25 becomes 3 and is
         /// shown in fractional inches. With no such dimension, Size is left unchanged.
@@ -590,6 +512,83 @@
             }
         }
         /// <summary>
+        /// Makes the rod cuts and sets the hanger's RodSize on the way. The first pass uses the rod
+        /// size of a SupportRod ancillary, and the fallback uses the part's own rod size when the
+        /// first pass made no cuts. The two passes order and number their cuts differently.
+        /// </summary>
+        private static List<HangerCut> createRodCuts(
+            Hanger _hanger,
+            FabricationPart fabricationHanger,
+            IEnumerable<FabricationAncillaryUsage> ancillaries,
+            Dictionary<string, FamilyInstance> attachmentSupports,
+            List<string> cutNames)
+        {
+            var rodCuts = new List<HangerCut>();
+            if (setRodSize_Ancillary(ancillaries, _hanger))
+            {
+                // rodIndex counts the cuts made across all lengths and names. For example, two rod
+                // lengths and two names give four cuts indexed 0 to 3.
+                var rodIndex = 0;
+                foreach (var rodLength in getRodLengths(fabricationHanger, attachmentSupports))
+                {
+                    foreach (var cutName in cutNames)
+                    {
+                        var hangerCut = CreateHangerCut(_hanger, rodLength, cutName, rodIndex);
+                        if (hangerCut is not null)
+                        {
+                            rodCuts.Add(hangerCut);
+                            rodIndex++;
+                        }
+                    }
+                }
+            }
+            if (rodCuts.Count > 0)
+            {
+                return rodCuts;
+            }
+
+            // Fallback: RodSize is shown in fractional inches, and each name's cuts start again at
+            // index 0.
+            foreach (var cutName in cutNames)
+            {
+                var rodLengths = getRodLengths(fabricationHanger, attachmentSupports);
+                _hanger.RodSize = HangerHelpers.GetRodSizeValue(fabricationHanger, LengthUnits.FractionalInches).DisplayValue;
+                var rodIndex = 0;
+                foreach (var rodLength in rodLengths)
+                {
+                    var hangerCut = CreateHangerCut(_hanger, rodLength, cutName, rodIndex);
+                    if (hangerCut is not null)
+                    {
+                        rodCuts.Add(hangerCut);
+                        rodIndex++;
+                    }
+                }
+            }
+            return rodCuts;
+        }
+        /// <summary>
+        /// Returns true at the first SupportRod ancillary with a non-blank rod size, which is then
+        /// in RodSize. A SupportRod with a blank size still overwrites RodSize, and the scan goes
+        /// on.
+        /// </summary>
+        private static bool setRodSize_Ancillary(
+            IEnumerable<FabricationAncillaryUsage> ancillaries,
+            Hanger _hanger)
+        {
+            foreach (var ancillaryUsage in ancillaries)
+            {
+                if (ancillaryUsage.Type == FabricationAncillaryType.SupportRod)
+                {
+                    _hanger.RodSize = HangerHelpers.GetRodSize(ancillaryUsage);
+                    if (!string.IsNullOrWhiteSpace(_hanger.RodSize))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The check is case-sensitive and tests "Strap" before "Gripple". "Strap Gripple"
         /// therefore gives Strap, "Gripple Hanger" gives Gripple, and "strap hanger" in lower case
         /// falls through to Rod.
@@ -609,6 +608,19 @@
                 return "Rod";
             }
         }
+        /// <summary>
+        /// Lengths come from geometry first and fall back to dimensions only when geometry gives
+        /// none.
+        /// </summary>
+        private static IEnumerable<double> getRodLengths(
+            FabricationPart fabricationHanger,
+            Dictionary<string, FamilyInstance> attachmentSupports)
+        {
+            var rodLengths = HangerHelpers.GetRodLengthsByGeometry(fabricationHanger, attachmentSupports);
+            if (rodLengths.Count == 0)
+                rodLengths = HangerHelpers.GetRodLengthsByDimensions(fabricationHanger, attachmentSupports);
+            return rodLengths;
+        }
         public override void SetJointAlternateConnector(ObjectPool<ITraversable> elementPool)
         {
             FabProObjectExtensions_Revit.SetJointAlternateConnector(this, elementPool);
@@ -620,9 +632,10 @@
 
         
         /// <summary>
-        /// Static form of the local factory inside GetHanger, with the same name-to-subclass
-        /// mapping. It returns null for any name it does not recognise and copies RodSize and
-        /// BottomOfPipeElevation from the hanger at call time.
+        /// Maps a name to a cut subclass. An unknown name returns null, and createRodCuts then
+        /// skips it without advancing its index. RodSize and BottomOfPipeElevation are copied from
+        /// the hanger at call time, so both have to be set before this is called. Length is the raw
+        /// double's ToString, not a formatted display value.
         /// </summary>
         internal static HangerCut CreateHangerCut(Hanger hanger, double rodLength, string betterName, int rodIndex)
         {
